The shape conversion takes exactly one source type in From. When several old shape types should all become the same new type, the whole operation has to be configured again for each of them, and a combined value such as "Box;Process" matches nothing.

Please let one operation convert several source types to one target. An optional setting called Separator should say how From is divided. Blanks around the listed types and empty entries should not matter. Configurations without Separator must behave exactly as they do now, including the case-insensitive match and types that contain punctuation.

The constructor takes From and To from the settings as two plain strings, with null where a setting is absent. PerformConversion then compares the type of a shape with the whole of From, ignoring case, and writes To when they are equal. So an operation knows one source type, and From has no notion of being a list.

That is awkward when an old configuration has several shape types that collapse into one. Take From "Box;Process" and To "Frame", and a shape of type "process". Today the comparison is between "process" and the complete text "Box;Process", which is false, so the shape keeps its type and PerformConversion returns false. Nothing hints that the value is never going to match. The way out is to repeat the operation with the same To and a different From, which is easy to get out of step when the target later changes.

The obvious shortcut is to always split From on a semicolon. I don't want that, because today any text is a legal type name, and a type that really contains a semicolon would silently stop matching while its fragments would start to match. An optional Separator setting avoids the question: the person who writes the configuration opts in and picks a character, or several, that does not occur in their types. Numbered settings such as a second and third From would also be compatible, but they need an arbitrary limit or a search through setting names, and they read worse.

So I keep _from as an array and fill it once in the constructor. With Separator ";" the value "Box;Process" becomes the two entries "Box" and "Process". The shape of type "process" now equals the second entry under the same case-insensitive comparison, its type becomes "Frame" and PerformConversion returns true. A shape of type "Circle" equals neither entry and is left alone, as before.

Without Separator, or with an empty one, the array holds the From text as its only entry, with no trimming. From "abc" still converts a shape typed "ABC", and a From of "Box;Process" still means one type with that odd name. Trimming there would look harmless, but it would change what a value with outer blanks matches, so it belongs only to the list form. In the list form blanks are noise from formatting, and "Box; Process;" should give the same two entries as "Box;Process".

The guard in Run has to follow the new shape of the field. It now asks whether there are any source types instead of whether the string is empty. A missing or empty From gives an empty array and the run returns false, as it does today. A From made only of separators and blanks ends up in the same place, which is the sensible reading of a list with nothing in it. When the settings object itself is null the constructor assigns nothing, so the field needs an empty array as its initial value; otherwise the guard would fail on a null reference where it now returns false.

One thing I deliberately leave alone is a list that also names the target type. A shape already of that type matches, gets the same value written and counts as converted. A From equal to To does exactly that today, and treating it differently would alter the result for existing single-type settings. I also still have to check that nothing which validates the operation settings rejects an unfamiliar name; TryGetValue itself suggests a plain lookup by name.

Tests should pin down both modes. With a separator: each listed type converts, ignoring case, an unlisted one does not, and blanks and empty entries have no effect. Without one: "abc" converts "ABC", and "Box;Process" converts only a shape with exactly that type, not one typed "Box". Then the no-op cases: null settings, a missing From, a missing To, and a From of ";" with Separator ";" should all make Run return false and leave the shapes untouched.

@@ -1,6 +1,7 @@
 /*
  * For an item, changes the type of each shape that represents it on its linked diagrams from one
- * configured type to another. The constructor reads From and To; Run collects the item's linked
+ * or more configured types to another. The constructor reads From and To, and an optional Separator
+ * that makes From a list of types; without it From is a single type. Run collects the item's linked
  * diagrams, drops association diagrams, gathers the item's shapes from each and passes every shape
  * to PerformConversion, returning true if any shape changed.
  */
@@ -15,22 +16,26 @@
 {
     internal class ConvertShapeInLinkedDiagram : CustomEntityOperationBase
     {
-        private readonly string _from;
+        // The types to convert; empty when From is not configured.
+        private readonly string[] _from = new string[0];
         private readonly string _to;
 
         public ConvertShapeInLinkedDiagram(AmlOperationSetting settings)
         {
             if(settings != null)
             {
-                _from = settings.TryGetValue("From", out var setting) ? setting.Value : null;
+                string from = settings.TryGetValue("From", out var setting) ? setting.Value : null;
+                string separator = settings.TryGetValue("Separator", out setting) ? setting.Value : null;
+                _from = SplitTypes(from, separator);
                 _to = settings.TryGetValue("To", out setting) ? setting.Value : null;
             }
         }
 
         public override bool Run(IEntity context, ConverterOptions options)
         {
-            // Only items are handled; a missing From or To makes the run a no-op.
-            if(context == null || !(context is IItem) || string.IsNullOrEmpty(_from) || string.IsNullOrEmpty(_to))
+            // Only items are handled; a missing From or To, or a From list without any type in it,
+            // makes the run a no-op.
+            if(context == null || !(context is IItem) || _from.Length == 0 || string.IsNullOrEmpty(_to))
             {
                 return false;
             }
@@ -63,11 +68,31 @@
             return changed;
         }
 
+        private static string[] SplitTypes(string from, string separator)
+        {
+            if(string.IsNullOrEmpty(from))
+            {
+                return new string[0];
+            }
+
+            // Without a separator the value is one type, taken exactly as configured, so types that
+            // contain punctuation keep matching.
+            if(string.IsNullOrEmpty(separator))
+            {
+                return new[] { from };
+            }
+
+            return from.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
+
         private bool PerformConversion(IShape shape)
         {
-            // The match ignores case, so a From of "abc" also converts shapes typed "ABC"; the new
-            // type is written exactly as configured.
-            if(shape.Type.Equals(_from, StringComparison.OrdinalIgnoreCase))
+            // One matching type is enough. The match ignores case, so a From of "abc" also converts
+            // shapes typed "ABC"; the new type is written exactly as configured.
+            if(_from.Any(x => shape.Type.Equals(x, StringComparison.OrdinalIgnoreCase)))
             {
                 shape.Type = _to;
                 return true;
